The friends list can only ever hold one page of Facebook results. Reading a second response throws away the profiles of the first, and the paging information kept is a bare next address, without the cursor a follow-up request needs. Players with many friends therefore get a truncated list.

Let a profile list grow page by page: keep earlier profiles in order, leave out people already present, report how many were new, and make it clear whether another page follows. A response without paging information should count as the last page, and a list that has read nothing should be empty, not null. Reading a single page must keep working as today.

FacebookProfileList models exactly one response. Its ReadFromJson fills paging from the "paging" section, then allocates a fresh array of the size of "data" and assigns it to the data field. Whatever the list held before is gone. That is right for a first read, but it leaves nowhere for a second page to go: a caller who wants all friends has to keep its own collection beside the list and copy into it.

FacebookPage is just as narrow. It keeps one string, next, taken straight from the section it is handed. Graph API paging also carries a "cursors" object, whose "after" value goes into a follow-up request as a parameter. A full next address is awkward to use when requests are made by graph path through an SDK, which is probably how this program makes them. So even a caller willing to do its own merging lacks the most convenient piece for asking for more.

The caller I know of creates a FacebookProfileList, calls ReadFromJson on it and loops over data. That has to compile and behave as it does now, so data stays a public array, next stays a public string, and ReadFromJson keeps its replacing meaning. Growth becomes a separate operation, AppendFromJson, which a caller chooses deliberately.

I consider making ReadFromJson itself accumulate and reject it. Anyone who reuses a list to refresh it would suddenly see old and new friends mixed. Turning data into a List would make appending a little cheaper, but it changes the type of a public field, and code that uses Length would stop compiling. Rebuilding the array once per page is a small price for pages of this kind.

Both operations need the same conversion from the "data" entries to profiles, so that loop moves into a private static helper, ReadProfiles, which returns an array. ReadFromJson assigns the result directly. Order and contents are what the present loop produces, since each entry still gets a new FacebookSocialProfile filled from the JSON at the same index.

Take a first response with ids "1", "2" and "3", a next address and the cursor "c1", then a second with ids "3" and "4" and a paging section without next. With the present lines, reading the second response into the same list leaves data holding "3" and "4" only, and "c1" is never kept anywhere. With the new lines, reading the first and appending the second leaves "1", "2", "3", "4", the append returns 1, and HasNext is false.

The repeated "3" in that example is not far-fetched. Pages are fetched by separate requests, and the underlying list can shift between them, so an entry can turn up twice. AppendFromJson collects the ids already held in a HashSet and adds a profile only if its id is new. The same set also catches a repeat inside the appended page. The earlier entry wins, which keeps positions stable for any interface that already displays them.

A profile with a null or empty id cannot be compared with anything. Treating all of them as the same person would silently drop every one but the first, so I always keep them. I also leave the first read alone: ReadFromJson does not filter repeats, because today it returns every entry it is given and a caller may count on that.

Deciding whether more follows deserves care. The cursor looks like a natural signal, but a last page can still carry an "after" value while having no next. Looping on the cursor would then ask for one page too many. HasNext therefore looks only at next, and the comment on the after field says why the cursor must not be used for that.

The last page may also arrive with no paging section at all, typically together with an empty "data" array. ToJSON probably gives null for a missing key, though that still has to be checked against the JSON library. In that case the present FacebookPage.ReadFromJson fails on its single line, and since the list reads paging first, the profiles are never reached. For one page that is a rare nuisance; for a loop over pages it would hit at the very end. A null section now simply means no further page.

Because the paging object is created once in the constructor and reused for every page, leftovers matter. If a missing section merely returned early, next would keep the address of the page just read and a caller would loop forever. So both next and after are cleared first and then filled from whatever is present. When a section does exist, next receives the same value as before. The cursors object is optional as well, and after stays null without it.

Inside AppendFromJson the order is deliberate. Profiles are converted and merged before the paging moves on. If an entry turns out to be malformed and the conversion throws, data and paging both still describe the pages already taken in, so the same page can be asked for again. Advancing the paging first would leave a gap in the list that nobody could notice afterwards.

The constructor now gives data an empty array. Until now it is null before the first read, and AppendFromJson would have needed a special case for that. With an empty start, appending the first page gives the same profiles as reading it, apart from repeats being left out, and a caller can treat every page alike. This is a visible difference for code that tests data for null before reading; I know of none that does, but it is worth checking.

A test should pin down the example above: the four ids in order, the returned 1, and HasNext going from true to false. It should also cover an appended page with an empty "data" array and no paging, which must leave the profiles alone, return 0 and clear both next and after. Two profiles without ids must both survive an append. Finally, a second ReadFromJson on the same list must still replace its contents. Backward paging stays out, since a friends list is walked from its start and the cursor for the other direction would have no user.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JsonObject;
 
 namespace Social.Integration
@@ -25,6 +26,9 @@
 		public string first_name;
 		public string last_name;
 		public string name;
+		/// <summary>
+		/// The id. A profile list tells people apart by it when a further page is appended.
+		/// </summary>
 		public string id;
 		public FacebookPicture picture;
 		/// <summary>
@@ -118,22 +122,26 @@
 		}
 	}
 	/// <summary>
-	/// Facebook profile list.
+	/// Facebook profile list. Holds one page of profiles after ReadFromJson and grows by the
+	/// following pages with AppendFromJson.
 	/// </summary>
 	public class FacebookProfileList
 	{
 		/// <summary>
-		/// The data.
+		/// The profiles of all pages read so far, in the order they arrived. Empty before the
+		/// first read.
 		/// </summary>
 		public FacebookSocialProfile[] data;
 		/// <summary>
-		/// The paging.
+		/// The paging of the page that was read last.
 		/// </summary>
 		public FacebookPage paging;
 
 		public FacebookProfileList()
 		{
-			// Paging is created up front so ReadFromJson can fill it directly.
+			// Both are created up front, so ReadFromJson can fill the paging directly and
+			// AppendFromJson also works on a list that has read nothing yet.
+			this.data = new FacebookSocialProfile[0];
 			this.paging = new FacebookPage();
 		}
 		/// <summary>
@@ -143,32 +151,100 @@
 		public void ReadFromJson(JSON json)
 		{
 			paging.ReadFromJson(json.ToJSON("paging"));
-			var profiles = json.ToArray<JSON>("data");
-			this.data = new FacebookSocialProfile[profiles.Length];
-			for (int i = 0; i < data.Length; i++)
-			{
-				data[i] = new FacebookSocialProfile();
-				data[i].ReadFromJson(profiles[i]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Facebook page.
+			this.data = ReadProfiles(json);
+		}
+
+		/// <summary>
+		/// Adds a further page behind the profiles already held and moves the paging on to it.
+		/// ReadFromJson, in contrast, replaces what the list holds.
+		/// </summary>
+		/// <returns>The number of profiles that were new to the list.</returns>
+		/// <param name="json">Json.</param>
+		public int AppendFromJson(JSON json)
+		{
+			var knownIds = new HashSet<string>();
+			foreach (var profile in data)
+			{
+				knownIds.Add(profile.id);
+			}
+
+			var merged = new List<FacebookSocialProfile>(data);
+			foreach (var profile in ReadProfiles(json))
+			{
+				// The list can shift between two requests, so a page may repeat people from an
+				// earlier one. Without an id there is nothing to compare, so those are kept.
+				if (string.IsNullOrEmpty(profile.id) || knownIds.Add(profile.id))
+				{
+					merged.Add(profile);
+				}
+			}
+
+			int added = merged.Count - data.Length;
+			this.data = merged.ToArray();
+			// The paging moves on last: if a profile cannot be read, the same page can be
+			// requested again.
+			paging.ReadFromJson(json.ToJSON("paging"));
+			return added;
+		}
+
+		/// <summary>
+		/// Reads the profiles of a single page.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		private static FacebookSocialProfile[] ReadProfiles(JSON json)
+		{
+			var entries = json.ToArray<JSON>("data");
+			var profiles = new FacebookSocialProfile[entries.Length];
+			for (int i = 0; i < profiles.Length; i++)
+			{
+				profiles[i] = new FacebookSocialProfile();
+				profiles[i].ReadFromJson(entries[i]);
+			}
+			return profiles;
+		}
+	}
+
+	/// <summary>
+	/// Facebook page. Tells whether and where a result list goes on.
 	/// </summary>
 	public class FacebookPage
 	{
 		/// <summary>
-		/// The next.
+		/// The address of the next page; null or empty when there is none.
 		/// </summary>
 		public string next;
 		/// <summary>
-		/// Reads from json.
-		/// </summary>
-		/// <param name="json">Json.</param>
-		public void ReadFromJson(JSON json)
-		{
+		/// The cursor of the last entry, for the "after" parameter of a follow-up request.
+		/// The last page can carry one too, so use HasNext to find out whether more follows.
+		/// </summary>
+		public string after;
+		/// <summary>
+		/// Whether another page follows.
+		/// </summary>
+		public bool HasNext
+		{
+			get { return !string.IsNullOrEmpty(next); }
+		}
+		/// <summary>
+		/// Reads from json.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		public void ReadFromJson(JSON json)
+		{
+			// The object is reused from page to page, so nothing of the earlier page may stay.
+			next = null;
+			after = null;
+			// A response without paging information is the last page.
+			if (json == null)
+			{
+				return;
+			}
 			next = json.ToString("next");
+			var cursors = json.ToJSON("cursors");
+			if (cursors != null)
+			{
+				after = cursors.ToString("after");
+			}
 		}
 	}
 }
